When the monster reaches the end of a scent trail, or starts searching with no scent node, it stands completely still for the whole wait before giving up. It never turns and does not look like it is searching for anything, so the pause reads as a freeze. Designers want an opt-in setting that makes the monster glance from side to side while it waits, first back the way it came and then forward again. They should be able to tune how often it turns and how far to the side it looks. With the setting off, nothing changes.

Today the state has two phases. While m_OnTrail is true, FollowTrail moves the monster toward the current ScentWaypoint. It calls CalculateFacing on the controller with the waypoint's 2D position so the monster faces where it is going. When the chain runs out in FindNextNode, or when FollowTrail finds _ScentPoint null, the code sets m_OnTrail to false and zeroes m_Timer. After that, Update only adds Time.deltaTime to m_Timer until it reaches m_WaitTime, then sends Message_Lost. During that wait nothing touches the monster's facing, so it keeps whatever direction the last CalculateFacing call gave it.

The gap is in the waiting phase. The comment there says only "Wait X amount of seconds", and that is all it does. Nothing in the state represents searching once the trail is cold. An optional glance is the small feature this state is missing. It belongs here, because the state already owns the timer that defines the wait and already drives facing through the controller.

I want three new public fields next to the existing tuning values: m_LookAround to switch the behaviour on, m_LookInterval for the seconds between turns, and m_LookDistance for how far to the side the look target sits. The distance matters only in case CalculateFacing compares the point against the monster's position with some threshold. A point one unit to the side is clearly left or right. m_LookAround defaults to false. The state is added to the monster with AddComponent in the scene setup, so that default is what every existing monster gets, and leaving it off keeps current behaviour exactly. m_LookInterval defaults to 0.5 and m_LookDistance to 1.0, so with m_WaitTime at its default of 2.0 a designer who turns the option on gets a few turns per wait without more tuning.

For the glance itself I reuse the call FollowTrail already makes, Singleton<MonsterController>.Instance.CalculateFacing with a Vector2. The look target is the monster's own position shifted by m_LookDistance along x, to one side or the other. I considered rotating the transform or flipping a sprite directly. Facing is probably handled inside the controller, though, and going around it would duplicate that logic and could disagree with it. Passing a point keeps the controller in charge of what "facing" means.

The direction of the first glance matters. The monster arrives facing along its travel direction, so a first glance that way changes nothing visible. I track the horizontal travel direction in a private m_LookSign. Each frame FollowTrail moves toward the waypoint, it records Mathf.Sign of the x difference between the waypoint and the monster, but only when that difference is non-zero. That way a purely vertical leg does not wipe out the last real direction. When a glance fires, LookAround flips m_LookSign first and then faces that way. The first glance is therefore back where the monster came from, the next one forward, and so on. Initiliase resets m_LookSign to 1. If the state starts with no scent node, the monster never moves, and its first glance is to the left.

The look timer is separate from m_Timer, because m_Timer decides when the monster gives up and must stay unchanged. m_LookTimer has to start at zero whenever waiting begins. Two places currently set m_OnTrail false and m_Timer to zero: the null check in FollowTrail and the end-of-chain branch in FindNextNode. Rather than add a third assignment to both, I gather them into a small StartWaiting method that clears all three. Both call sites then say what they mean, and the comment in FindNextNode about the wait timer starting from zero stays true. Initiliase also zeroes m_LookTimer, so a restarted state does not carry a partial interval over from an earlier search.

In LookAround, when m_LookTimer reaches m_LookInterval I set the timer back to zero instead of subtracting the interval. Subtracting would keep a steadier rhythm. But if a designer sets the interval to zero or a negative value, the timer would stay above the threshold and the monster would flip every frame, which looks like a twitch. Resetting to zero still flips every frame in that case, but it never builds up a backlog. The drift of at most one frame per glance does not matter for an effect this loose.

Take an example with the option on, m_WaitTime 2.0, m_LookInterval 0.5, and a monster whose last leg went toward larger x, so m_LookSign is 1. Today the monster stands facing right for two seconds and then Message_Lost goes out. With the option on, at about 0.5 seconds m_LookSign flips to -1 and CalculateFacing receives a point one unit to the left. At about 1.0 it gets a point to the right, at 1.5 the left again, and around 2.0 the right, in the same frame or so that m_Timer reaches m_WaitTime and Message_Lost is sent. The controller then shuts the state down, as the existing comment in Update describes. Any glance on that final frame is harmless. With the option off, LookAround is never called, and the frames run exactly as before.

Edge cases: Update only reaches the waiting branch when m_Active is true, so no glance can fire after Shutdown. A monster whose whole trail is vertical keeps m_LookSign at its reset value of 1 and first glances left, which is fine. Shutdown needs no change, because every new field is either a designer setting or reset on entry. The file's opening comment says the monster "waits m_WaitTime seconds in place". I extend it to mention the optional glance so it stays accurate.

A test should pin down a few things. With m_LookAround false, CalculateFacing is never called while waiting. With it true, the first glance after the trail ends goes against the last horizontal travel direction. Glances alternate every m_LookInterval seconds. m_Timer and the moment Message_Lost is sent do not depend on the setting. Starting with no scent node should go straight to waiting, exactly as before.

@@ -2,7 +2,8 @@
  * Scent-following state. Starting from the ScentWaypoint passed to LoadGameObject, the monster
  * walks node to node along GetNext links. When the chain ends, or no node was given, it waits
  * m_WaitTime seconds in place. It then reports Message_Lost, and the controller returns it to
- * roaming.
+ * roaming. If m_LookAround is set, the monster glances from side to side while it waits, every
+ * m_LookInterval seconds, first back the way it came and then forward again.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public float m_Distance = 0.5f;
     public float m_Speed = 6.0f;
     public float m_WaitTime = 2.0f;
+
+    // Optional glancing from side to side while waiting at the end of the trail.
+    public bool m_LookAround = false;
+    public float m_LookInterval = 0.5f;
+    public float m_LookDistance = 1.0f;
+
+    private float m_LookTimer;
+    // Horizontal direction of the last movement along the trail (1 = right, -1 = left).
+    private float m_LookSign = 1.0f;
 
     private float m_Timer;
 
@@ -27,6 +37,8 @@
         BaseInitialise();
         m_OnTrail = true;
         m_Timer = 0.0f;
+        m_LookTimer = 0.0f;
+        m_LookSign = 1.0f;
         _Sound.PlaySound();
         // The GameObject's Collider2D stays off while searching and is turned back on in Shutdown.
         gameObject.GetComponent<Collider2D>().enabled = false;
@@ -38,8 +50,11 @@
                 FollowTrail();
             }
             else {
-                //Wait X amount of seconds
+                //Wait X amount of seconds, glancing from side to side if enabled
                 m_Timer += Time.deltaTime;
+                if (m_LookAround) {
+                    LookAround();
+                }
                 // The controller answers by shutting this state down, so the message is sent once
                 // per wait.
                 if (m_Timer >= m_WaitTime) {
@@ -52,8 +67,7 @@
     private void FollowTrail() {
         // With no scent node loaded, the state goes straight to the waiting phase.
         if (_ScentPoint == null) {
-            m_OnTrail = false;
-            m_Timer = 0.0f;
+            StartWaiting();
             return;
         }
 
@@ -68,6 +82,10 @@
         }
         else {
             Singleton<MonsterController>.Instance.CalculateFacing(point2D);
+            // Remember which way the monster travels so the first glance looks back along the trail.
+            if (point2D.x != position2D.x) {
+                m_LookSign = Mathf.Sign(point2D.x - position2D.x);
+            }
             float newSpeed = m_Speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, _ScentPoint.transform.position, newSpeed);
         }
@@ -79,10 +97,28 @@
             if (_ScentPoint.GetNext() != null)
                 _ScentPoint = _ScentPoint.GetNext().gameObject.GetComponent<ScentWaypoint>();
             else {
-                m_OnTrail = false;
-                m_Timer = 0.0f;
+                StartWaiting();
             }
         }
+    }
+
+    private void StartWaiting() {
+        m_OnTrail = false;
+        m_Timer = 0.0f;
+        m_LookTimer = 0.0f;
+    }
+
+    private void LookAround() {
+        m_LookTimer += Time.deltaTime;
+        if (m_LookTimer < m_LookInterval)
+            return;
+
+        m_LookTimer = 0.0f;
+        // Flip first, so the first glance is away from the direction of travel.
+        m_LookSign = -m_LookSign;
+        Vector3 position = transform.position;
+        Vector2 lookPoint = new Vector2(position.x + m_LookSign * m_LookDistance, position.y);
+        Singleton<MonsterController>.Instance.CalculateFacing(lookPoint);
     }
 
     //Update Calls:
